Opening a quick view from a linked document replaces whichever quick view was open, and nothing remembers the earlier record. Someone who goes from an invoice to its customer has to find the invoice in the lists again.

Let the view step back through the records opened with ShowQuickView, most recent first. It should call ShowPreviousQuickView to go back and bind CanShowPreviousQuickView, with change notification, to know whether there is anything to go back to. Reopening the current record must not add a step. The trail ends when the order changes or the view model is destroyed. Existing ShowQuickView calls keep working as they do.

ShowQuickView takes a BusinessObjectType and an id, hides all eight panels, and then calls Show on the panel that matches the type. The type and id are only parameters, so once the method returns, the class has no record of what was opened. The panel that was showing before is hidden, and nothing can tell the view which record it held.

This matters because quick views lead from one record to another. The invoice list calls ShowQuickView for a sale order, an item receipt or a customer, and the ship order list calls it for an invoice. Following such a chain is a normal way to read linked documents, and today every step discards the one before it.

Take ShowQuickView(BusinessObjectType.Invoice, 12) followed by ShowQuickView(BusinessObjectType.Customer, 7). Under the present lines the second call hides the invoice panel and shows customer 7, and the pair Invoice and 12 is gone. With the trail in place, the second call also pushes Invoice and 12 onto a stack, and CanShowPreviousQuickView becomes true. ShowPreviousQuickView then pops that pair, hides the customer panel and shows invoice 12 again. The stack is empty at that point, so CanShowPreviousQuickView is false.

The state I need is small: the record opened last, and a stack of the records opened before it. I keep the last record apart from the stack because it is not something to go back to while it is still the current one. If it sat on top of the stack, the property would have to compare the count with one, and going back would need a pop and then a peek. With the two kept apart, a non-empty stack means exactly that a step back is possible.

An alternative is to leave the panels as they are and work out the previous record from whichever panel has IsVisiblePanel set. That gives at most one step, and it depends on each panel exposing its loaded id, which I would have to check for eight different types. Recording the arguments of ShowQuickView is simpler, because the type and id are already there and are all that is needed to open the record again.

Going back must not go through ShowQuickView itself, because that would push the record being left, and two records would then alternate forever. I therefore move the hiding and the switch into a private method, OpenQuickViewPanel, which only changes the panels. ShowQuickView calls it and records the step, while ShowPreviousQuickView calls it after popping. The public signature of ShowQuickView stays the same, so the calls from the invoice and ship order lists still compile and open the same panels.

A type without a matching case needs some care. Today such a call leaves every panel hidden and does nothing else, and I want to keep that. If it were recorded, a later step back could land on an entry that shows nothing. OpenQuickViewPanel therefore returns false from a default branch and true otherwise, and ShowQuickView returns early on false. The panels are still hidden in that case, but the trail and the current record stay as they were.

Opening the same record twice is the other case to settle. If a user clicks customer 7 while customer 7 is already the current record, Show still runs as it does now, but no step is added. Otherwise the first step back would appear to do nothing. The comparison uses both the type and the id, so an invoice and a bill that happen to share an id still count as different records. It looks only at the current record, so going from invoice 12 to customer 7 and back to invoice 12 through the lists keeps two steps, which matches what the user did.

Recording happens after the panel has opened. If Show throws, the exception reaches the caller as it does today, and the trail does not gain a step for a record that never appeared. After a step back, opening something new pushes the record the user returned to, and the record they left is dropped. This is a back trail only, since nothing in the need calls for a forward direction.

The trail belongs to one order. InitViewParamsInternal replaces InputModel each time, and Refresh calls it, so the order id may differ after a refresh. I compare the order id before and after the assignment and clear the trail when it changes. When the id is the same, a refresh leaves the trail alone, which is important because a user may well refresh in the middle of reading. On the first call the id goes from null to a value and an empty trail is cleared, which costs one extra notification and nothing more.

DestroyInternal clears the trail as well, next to the generation increment and before the teardown of the lists. The panels are set to null during destruction, so reopening a record afterwards would fail. With an empty stack, ShowPreviousQuickView returns before it reaches any panel, and a command that fires late does no harm.

Some openings stay outside the trail. The sale order document calls InvoiceQuickViewDetailedPanel.Show directly, and that call does not pass through ShowQuickView. It keeps behaving as it does now and adds no step. Closing a panel probably just sets IsVisiblePanel on that panel, so this class does not hear about it and the closed record remains on the trail as a viewed record. I accept that, because the trail describes what was viewed and not what is visible.

For storage I use KeyValuePair in a Stack, both from System.Collections.Generic, so a single new using is enough and no new type is needed. CanShowPreviousQuickView is computed from the stack count and has no setter, so it cannot drift from the real state. The class raises PropertyChanged by hand for its flags, and I do the same wherever the trail changes. The button that uses the two members belongs to the view and is separate work.

A test should open invoice 12 and then customer 7, and check that the property is true, that one step back shows the invoice panel with id 12, and that the property is false afterwards. It should also open customer 7 twice and expect no step, and pass a type without a case and expect hidden panels with an unchanged trail. Two more checks cover the end of the trail: a refresh with the same order id keeps it, while a different order id or destruction empties it. After destruction, ShowPreviousQuickView should return without throwing.

@@ -9,6 +9,7 @@
  * generation counter so a pending delayed build does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MireDex.Client.ViewModels;
 using MireDex.Client.Utils;
@@ -100,6 +101,16 @@
         /// are built.
         /// </summary>
         private int _initGeneration;
+        /// <summary>
+        /// The record last opened by ShowQuickView or ShowPreviousQuickView; null while the trail
+        /// is empty.
+        /// </summary>
+        private KeyValuePair<BusinessObjectType, long>? _currentQuickView;
+        /// <summary>
+        /// Records opened before _currentQuickView, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<BusinessObjectType, long>> _quickViewHistory =
+            new Stack<KeyValuePair<BusinessObjectType, long>>();
 
         /// <summary>
         /// Only stores dependencies; no list is created here, since lists need the order id from
@@ -154,6 +165,15 @@
         public bool ShowTransferRequests { get; set; }
         public bool ShowQuoteRequests { get; set; }
 
+        /// <summary>
+        /// True when ShowPreviousQuickView has a record to go back to. PropertyChanged is raised by
+        /// hand wherever the quick-view history changes.
+        /// </summary>
+        public bool CanShowPreviousQuickView
+        {
+            get => this._quickViewHistory.Count > 0;
+        }
+
         public bool ShowAllShipOrders
         {
             get => this._showAllShipOrders;
@@ -376,10 +396,59 @@
         }
 
         /// <summary>
+        /// Opens the quick view of one record and remembers the record opened before it, so that
+        /// ShowPreviousQuickView can return there. Reopening the current record adds no step.
+        /// </summary>
+        public void ShowQuickView(BusinessObjectType type, long id)
+        {
+            // A type without a panel hides everything but is not a record to go back to.
+            if (!this.OpenQuickViewPanel(type, id)) return;
+
+            if (this._currentQuickView.HasValue)
+            {
+                var current = this._currentQuickView.Value;
+                if (current.Key != type || current.Value != id)
+                {
+                    this._quickViewHistory.Push(current);
+                }
+            }
+
+            this._currentQuickView = new KeyValuePair<BusinessObjectType, long>(type, id);
+            this.RaisePropertyChanged(() => this.CanShowPreviousQuickView);
+        }
+
+        /// <summary>
+        /// Reopens the record that was shown before the current one. Does nothing when there is no
+        /// earlier record, which is also the case after DestroyInternal.
+        /// </summary>
+        public void ShowPreviousQuickView()
+        {
+            if (this._quickViewHistory.Count == 0) return;
+
+            var previous = this._quickViewHistory.Pop();
+            this._currentQuickView = previous;
+            // Opens the panel directly, because ShowQuickView would record the step back as a new
+            // step forward.
+            this.OpenQuickViewPanel(previous.Key, previous.Value);
+            this.RaisePropertyChanged(() => this.CanShowPreviousQuickView);
+        }
+
+        /// <summary>
+        /// Forgets the current record and all earlier ones without touching the panels.
+        /// </summary>
+        private void ClearQuickViewHistory()
+        {
+            this._quickViewHistory.Clear();
+            this._currentQuickView = null;
+            this.RaisePropertyChanged(() => this.CanShowPreviousQuickView);
+        }
+
+        /// <summary>
         /// Only one quick-view panel is open at a time. All eight are hidden first, then the panel
-        /// for the given type is shown. A type with no matching case leaves every panel hidden.
-        /// </summary>
-        public void ShowQuickView(
+        /// for the given type is shown. A type with no matching case leaves every panel hidden and
+        /// returns false.
+        /// </summary>
+        private bool OpenQuickViewPanel(
             BusinessObjectType type,
             long id)
         {
@@ -421,16 +490,26 @@
                 case BusinessObjectType.Customer:
                     this.CustomerQuickViewDetailedPanel.Show(id);
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
         
         /// <summary>
         /// Called by Refresh as well as the base initialization path, replacing InputModel each
-        /// time.
+        /// time. The quick-view history belongs to one order, so a different order id clears it.
         /// </summary>
         protected override void InitViewParamsInternal()
         {
+            var previousOrderId = this.InputModel?.OrderId;
             this.InputModel = this.ViewParams.Get<OrderLinkedDocumentsInputModel>(nameof(this.InputModel));
+
+            if (this.InputModel?.OrderId != previousOrderId)
+            {
+                this.ClearQuickViewHistory();
+            }
         }
 
         /// <summary>
@@ -523,6 +602,8 @@
             // Incremented before teardown so a continuation still waiting on its delay sees a
             // mismatch and builds nothing into the destroyed view.
             this._initGeneration++;
+            // The panels are nulled below, so no earlier record may be reopened from here on.
+            this.ClearQuickViewHistory();
             
             if(this.SaleOrders != null)
             {
